The two-level configuration table is accessed awkwardly in two places. Loading loose files repeats the same file read and name extraction in two branches. Single-config lookup checks the directory key, then walks every directory and every file to find entries it could fetch directly. The access should be simpler and quicker, with identical results for every path and file list.

In `LoadConfigString`, each file from `file_list.json` goes through an `if (configList.ContainsKey(i.Key))` branch. The first branch indexes into the existing group. The `else` branch builds a `tempList`, adds the file to it, and registers the group. Both branches compute `Path.GetFileName(file)` twice and call `File.ReadAllText(uri + i.Key + ...)` with the same expression. The only real difference between them is whether the inner dictionary already exists. `GetConfig` has a related problem. After `configList.ContainsKey(firstPath)` succeeds, it ignores the lookup and loops over all of `configList` until `firstPath == i.Key`. It then loops over every file in that group comparing `one.Key` against `Path.GetFileName(path)`, which it recomputes on every pass. So it does a linear scan twice over, when two hash lookups would do.

For loading, I will compute the file name and the text once. Then I get or create the group with `TryGetValue` and assign through the indexer. This keeps the documented rule that a repeated file name within a group overwrites the earlier text. The first occurrence used `Add` into a fresh dictionary, where it could never collide, and later occurrences already used the indexer. I read the file before touching `configList`. That keeps the old behaviour of not registering an empty group if `File.ReadAllText` throws for the first file of a key.

For `GetConfig`, I chain `TryGetValue` on the outer table and then on the group, and return the found text or `null`. I keep the `path.Replace(Path.GetFileName(path), "")` derivation exactly as it is, so its odd cases stay the same. A path ending in a slash, such as "Config/", gives an empty file name, and `Replace` throws just as it does today. A null path still fails in `Replace`. The explanatory comment about the trailing slash stays true and is kept.

There is one thing to check. The old loops compared keys with `==`, which is ordinal. `TryGetValue` uses the dictionary's comparer. The tables built here use the default ordinal comparer. The table returned by `ZipUtility.UnzipConfigFile` is probably built the same way, but that still has to be checked. If it used a case-insensitive comparer, the old code would already have been inconsistent, because `ContainsKey` would pass and the `==` loop would then fail. Callers in the game loader call `GetConfig` and `GetConfigs` and expect the same strings as before. Tests already assert that `GetConfig("Config/game.json")` returns the stored text, and that test should keep passing. A useful extra test is a known directory with an unknown file, plus a repeated file name in `file_list.json` where the later text must win.

Here is an example. With `configList` holding "Config/" → { "game.json": G }, `GetConfig("Config/game.json")` currently finds "Config/", scans the table to that key, scans its files, and returns G. After the change it returns G from two direct lookups. `GetConfig("Config/other.json")` returns `null` both before and after. `GetConfig("Item/weapon.json")` also returns `null` both ways, because "Item/" is not a key.

@@ -53,16 +53,15 @@
                 // Files are grouped under their list key, and a repeated file name within a group
                 // overwrites the earlier text. The read path joins uri, key and file name by plain
                 // concatenation, so the key itself must supply any separator.
-                if (configList.ContainsKey(i.Key))
+                string fileName = Path.GetFileName(file);
+                string text = File.ReadAllText(uri + i.Key + fileName);
+                Dictionary<string, string> group;
+                if (!configList.TryGetValue(i.Key, out group))
                 {
-                    configList[i.Key][Path.GetFileName(file)] = File.ReadAllText(uri + i.Key + Path.GetFileName(file));
+                    group = new Dictionary<string, string>();
+                    configList.Add(i.Key, group);
                 }
-                else
-                {
-                    Dictionary<string, string> tempList = new Dictionary<string, string>();
-                    tempList.Add(Path.GetFileName(file), File.ReadAllText(uri + i.Key + Path.GetFileName(file)));
-                    configList.Add(i.Key, tempList);
-                }
+                group[fileName] = text;
             }
         }
     }
@@ -142,22 +141,13 @@
         // Splits off the directory by removing the file name. For example, "Item/weapon.json"
         // gives directory "Item/" and name "weapon.json". Both must match stored keys exactly,
         // including the trailing slash, or null is returned.
-        string firstPath = path.Replace(Path.GetFileName(path), "");
-        if (configList.ContainsKey(firstPath))
+        string fileName = Path.GetFileName(path);
+        string firstPath = path.Replace(fileName, "");
+        Dictionary<string, string> group;
+        string config;
+        if (configList.TryGetValue(firstPath, out group) && group.TryGetValue(fileName, out config))
         {
-            foreach (var i in configList)
-            {
-                if (firstPath == i.Key)
-                {
-                    foreach (var one in i.Value)
-                    {
-                        if (one.Key == Path.GetFileName(path))
-                        {
-                            return one.Value;
-                        }
-                    }
-                }
-            }
+            return config;
         }
 
         return null;
